The session captures the console writer, the current culture and the synchronization context in separate fields, changes some of them in the constructor, and puts each back by hand in Dispose. Each new piece of process-wide state a test touches needs edits in three distant spots, and the restore order is easy to get wrong. Each change should sit next to its undo, with behaviour unchanged.

AppSession changes process-wide state that outlives a single test. Three fields, previous, console and culture, are filled by field initializers before the constructor runs. The constructor switches the culture when deviceCulture is given and points Console.Out at printed. Dispose then calls Console.SetOut(console), resets CultureInfo.CurrentCulture and calls SynchronizationContext.SetSynchronizationContext(previous), in that order. The synchronization context is never set here. It is only saved and put back, probably because Phone.Start installs one. So the knowledge of "what did I change and how do I undo it" lives in three places: a field, a line in the constructor and a line in Dispose.

I want to record each piece of state at the point where the session starts caring about it. I will use a single Action field, restore, that starts empty. A small Keep helper reads the current value through a getter and prepends a call that sets it back. Swap does Keep and then sets the new value. Dispose calls restore() once between Phone.Stop() and stopping the server, the same spot the three restore lines occupy today. Prepending gives newest-first order for free. Registering the synchronization context, then the culture, then the console means they come back as console, culture, synchronization context, exactly as now.

I considered a Stack<Action>, which reads naturally. But it needs System.Collections.Generic, which the file does not import yet, and a closure chain does the same job in three lines. I also thought about restoring the DALSAVO_* environment variables through the same mechanism. Today they stay set after Dispose, and changing that would be a visible difference outside a pure tidy-up, so I leave them alone.

On the edge cases: the culture is restored unconditionally today, even when deviceCulture is null, and Keep for the culture is likewise registered unconditionally before the optional switch. For a test that passes deviceCulture "ms-MY" while the thread runs under invariant culture, Dispose puts back invariant both before and after. With no deviceCulture, both set the culture back to the same instance it already has. The synchronization context is now read at the top of the constructor body instead of in a field initializer. Only the printed, restore and Phone initializers run in between, so the value is the same unless the Phone constructor installs a context. Console.Out is now read just before it is replaced, not before the server starts. Starting the server probably does not swap the console writer, so the saved writer should be the same one. The getter and setter types infer cleanly: SynchronizationContext.SetSynchronizationContext and Console.SetOut fit Action<T> as method groups, and printed converts to TextWriter.

No caller needs to change. Every use builds a session, runs commands and reads Screen or Printed, none of which moves. The existing suite covers this: the suite runs unparallelised, so a test after one with a device culture must still see the original culture, and output printed after a session ends must not land in the old StringWriter.

@@ -19,10 +19,8 @@
     public sealed class AppSession : IDisposable
     {
         readonly WebApplication server;
-        readonly SynchronizationContext previous = SynchronizationContext.Current;
-        readonly TextWriter console = Console.Out;
         readonly StringWriter printed = new StringWriter();
-        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        Action restore = () => { };
 
         public Phone.Phone Phone { get; } = new Phone.Phone();
         public string Screen { get; private set; }
@@ -30,6 +28,8 @@
 
         public AppSession(string platform = "Android", string clock = "2026-12-14T10:00:00", string appVersion = "1.0.2", bool serverUp = true, string deviceCulture = null)
         {
+            Keep(() => SynchronizationContext.Current, SynchronizationContext.SetSynchronizationContext);
+            Keep(() => CultureInfo.CurrentCulture, c => CultureInfo.CurrentCulture = c);
             if (deviceCulture != null) CultureInfo.CurrentCulture = new CultureInfo(deviceCulture);
             server = LandOffice.Create("http://127.0.0.1:0", () => DateTime.Parse(clock, CultureInfo.InvariantCulture));
             server.StartAsync().GetAwaiter().GetResult();
@@ -38,7 +38,7 @@
             Environment.SetEnvironmentVariable("DALSAVO_PAYMENT_SERVER", address);
             Environment.SetEnvironmentVariable("DALSAVO_PLATFORM", platform);
             Environment.SetEnvironmentVariable("DALSAVO_APP_VERSION", appVersion);
-            Console.SetOut(printed);
+            Swap(() => Console.Out, Console.SetOut, printed);
             Phone.Start();
             Screen = Phone.Screen();
         }
@@ -60,10 +60,25 @@
         public void Dispose()
         {
             Phone.Stop();
-            Console.SetOut(console);
-            CultureInfo.CurrentCulture = culture;
-            SynchronizationContext.SetSynchronizationContext(previous);
+            restore();
             server.StopAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Notes the present value of a piece of process-wide state so Dispose puts it back,
+        /// newest first, whatever the session or the phone does to it in between.
+        /// </summary>
+        void Keep<T>(Func<T> get, Action<T> set)
+        {
+            var saved = get();
+            var later = restore;
+            restore = () => { set(saved); later(); };
+        }
+
+        void Swap<T>(Func<T> get, Action<T> set, T value)
+        {
+            Keep(get, set);
+            set(value);
         }
     }
 }
